When the first load of the block list fails (no connection, a timeout, a cancelled request or a server error), the screen shows an error panel and turns off pull-to-refresh for good. The user can only get the list by leaving the screen and opening it again. That is clumsy on a flaky conference network.

Tapping the shown error panel should try the first load again. The panel should go away and the progress overlay should show while it runs. A successful retry should list the blocks and turn pull-to-refresh back on. A failed retry should show the matching panel again.

Today `PopulateList` handles the whole first load. It creates the adapter and sets the layout manager and the row click listener. Then it reads blocks through `BlockManager`, and only when that list is empty does it check the connection and download. Every failure path sets `refreshLayout.Enabled = false` and makes one panel visible. A cancellation and a `WebExceptionStatus.Timeout` show `poorConnectionError`. A `ConnectFailure`, any other status or any other exception shows `serverErrorView`. The offline branch shows `connectionError`. The comment on the cancellation catch says it plainly: the swipe gesture is turned off and this screen never turns it back on, so the error panel stays in place. Nothing on the screen lets the user try again.

The user is left with the up arrow or the back button. `OnOptionsItemSelected` sends anything it does not recognise to `Finish()`. The main screen opens this activity again from its programme button. So the only retry today is a full round trip through another screen. The agenda menu items do not help either, since they go through `AgendaLoader` and never fill `adapter.Blocks`.

The panels are what the user looks at after a failure, so making them tappable is the obvious place for a retry. I will attach one click handler to `serverErrorView`, `connectionError` and `poorConnectionError` in `FindViews`, next to the existing `Refresh` subscription. A `LinearLayout` raises `Click` once a handler is attached, so no other view changes are needed. I leave `emptyView` alone. It only appears after a download that succeeded with zero blocks, and pull-to-refresh is still enabled in that case.

The retry should not copy the download code. The clean way is to let `PopulateList` run a second time. At the moment it cannot do that safely, because its first lines build a new `BlockListAdapter`, set a new `LinearLayoutManager` and register a new item click listener. A second run would throw away the adapter that the swipe handler and the click listener both use. So I move those setup lines into their own method, called once from `OnCreate` right before `PopulateList`. `PopulateList` then does only the loading: read from `BlockManager`, then check the connection, download and map errors. It can be called again without side effects on the wiring.

I considered the other route the code suggests: re-enable the swipe gesture after a failure and let the user pull down. `RefreshLayout_Refresh` swallows every exception and only hides the panels when at least one block arrives, so from an error state it would show nothing on a second failure. It also skips the local `BlockManager` read that the first load does. And a user looking at a full-screen panel has no hint that pulling down does anything. Running the real first-load path again keeps the same panel mapping and the same local-first order. I therefore keep pull-to-refresh disabled while an error panel is up.

The retry handler hides all three error panels, makes `progressLayout` visible and calls `PopulateList`. Hiding the panels right away is also the guard against double taps. Once the panel is gone there is nothing left to tap until the retry fails and a panel comes back. So no flag is needed. Pull-to-refresh stays disabled during the retry, because the failure that showed the panel turned it off. A swipe therefore cannot start a competing download and replace `adapter.Blocks` under the retry.

Turning the gesture back on belongs where a load is known to have worked. There are two such places. One is the branch where `BlockManager` returned blocks and the list is notified. The other is the `RunOnUiThread` block after a successful `LoadBlocks` and `UpdateSpeakers`, which covers both the notified list and the empty view. I set `refreshLayout.Enabled = true` in both. On the very first load the gesture is already enabled, so this changes nothing there. It only matters after an earlier failure.

The offline branch needs no change. It sets `refreshLayout.Enabled = false` and, in one UI-thread step, shows `connectionError` and hides the progress overlay. The online branch hides `progressLayout` after the catches whatever the outcome. So a retry started while still offline just brings the no-connection panel back, and one that fails online brings back the panel for that error.

Take a first load that throws a `WebException` with status `Timeout`. Today `poorConnectionError` becomes visible, `refreshLayout.Enabled` is false, the progress overlay is gone, and the screen stays like that. With the change, tapping the panel hides it and shows the overlay. `PopulateList` reads `BlockManager` again, most likely gets an empty list, finds a connection and downloads. If `LoadBlocks` now returns, say, five blocks and the speakers load, the adapter is notified and five rows appear. The swipe gesture is enabled again and the overlay is hidden.

A second example is a first load where `LoadBlocks` succeeded but `UpdateSpeakers` threw. Here `serverErrorView` or `poorConnectionError` is shown, depending on what `UpdateSpeakers` threw, while `adapter.Blocks` already holds the new blocks without the list being notified. Today those rows never appear. On retry, the `BlockManager` read probably returns the blocks that `LoadBlocks` stored, though that still has to be checked against the repository. If it does, the local branch notifies the list, hides the overlay and re-enables the swipe without going to the network at all.

Row taps are unaffected. The listener is registered once, checks `refreshLayout.Refreshing` as before, and still reads `adapter.GetBlockItem(position)` from the same adapter instance. `adapter.Blocks` is still replaced by each load, just as it is today.

Several comments become wrong and need fixing. The summary on the `adapter` field says `PopulateList` assigns it before its first await. Now the setup method does that in `OnCreate`, before any swipe, tap or retry can happen. The cancellation catch must stop saying the gesture never comes back. The file header should mention the retry from the error panels and say that `OnCreate` also sets up the list.

A test should check four things. Tapping a panel after a timeout hides it and shows the overlay. A successful retry lists the rows and leaves `refreshLayout.Enabled` true. A retry while offline shows `connectionError` again with the overlay hidden. A failed retry shows the correct panel and keeps the gesture disabled.

@@ -1,9 +1,10 @@
 /*
  * Shows blocks in a pull-to-refresh list and opens a block's own screen when one is tapped.
- * OnCreate binds the views and sets up the toolbar. PopulateList then reads blocks through
- * BlockManager. Only when that returns none and the device reports a connection does it download
- * blocks and then speakers, turning each kind of failure into one of the error panels. A swipe
- * refresh repeats the download. The menu loads the agenda through AgendaLoader, or refreshes it
+ * OnCreate binds the views, sets up the toolbar and wires the list once. PopulateList then reads
+ * blocks through BlockManager. Only when that returns none and the device reports a connection
+ * does it download blocks and then speakers, turning each kind of failure into one of the error
+ * panels. Tapping a shown error panel runs PopulateList again. A swipe refresh repeats the
+ * download. The menu loads the agenda through AgendaLoader, or refreshes it
  * after a yes/no dialog from ShowAlert. Every path reads or replaces the blocks held by the shared
  * adapter field.
  */
@@ -43,8 +44,8 @@
         LinearLayout poorConnectionError;
         FrameLayout progressLayout;
         /// <summary>
-        /// PopulateList assigns this before its first await, so it exists once OnCreate returns and
-        /// before any swipe or tap can reach it.
+        /// SetUpList assigns this in OnCreate before PopulateList starts, so it exists before any
+        /// swipe, tap or retry can reach it, and a retry keeps the same instance.
         /// </summary>
         BlockListAdapter adapter;
         SwipeRefreshLayout refreshLayout;
@@ -58,6 +59,7 @@
             FindViews();
             SetActionBar();
 
+            SetUpList();
             PopulateList();
         }
 
@@ -74,6 +76,11 @@
             // The handler is attached before PopulateList runs, so a swipe during the first load
             // already reaches RefreshLayout_Refresh.
             refreshLayout.Refresh += RefreshLayout_Refresh;
+            // Tapping any of the error panels retries the first load, since the swipe gesture is
+            // turned off after a failed one.
+            serverErrorView.Click += ErrorView_Click;
+            connectionError.Click += ErrorView_Click;
+            poorConnectionError.Click += ErrorView_Click;
         }
 
         void SetActionBar()
@@ -84,7 +91,11 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
         }
 
-        async void PopulateList()
+        /// <summary>
+        /// Creates the adapter and wires row taps once, so PopulateList can run again for a retry
+        /// without replacing the adapter or its click listener.
+        /// </summary>
+        void SetUpList()
         {
             adapter = new BlockListAdapter();
             listView.SetLayoutManager(new LinearLayoutManager(listView.Context));
@@ -108,6 +119,10 @@
                     Toast.MakeText(this, "Proszę czekać, trwa odświeżanie listy.", ToastLength.Short).Show();
                 }
             });
+        }
+
+        async void PopulateList()
+        {
             //LOAD BLOCKS
             adapter.Blocks = await new BlockManager().GetList();
 
@@ -121,6 +136,8 @@
                     adapter.NotifyDataSetChanged();
                     //hiding progress layout
                     progressLayout.Visibility = ViewStates.Gone;
+                    // A retry after a failed first load turns the swipe gesture back on.
+                    refreshLayout.Enabled = true;
                 });
             }
             else
@@ -145,6 +162,9 @@
 
                         RunOnUiThread(() =>
                         {
+                            // The download worked, so a retry after a failed first load turns
+                            // the swipe gesture back on, whether blocks came or not.
+                            refreshLayout.Enabled = true;
                             // A download that succeeds but brings no blocks shows the empty view
                             // rather than an error panel.
                             if (adapter.Blocks.Count > 0)
@@ -161,8 +181,8 @@
                     }
                     catch (OperationCanceledException)
                     {   //user is still waiting to connect
-                        // After a failed first load the swipe gesture is turned off, and this
-                        // screen never turns it back on, so the error panel stays in place.
+                        // After a failed first load the swipe gesture is turned off until a
+                        // retry from the error panel succeeds, so the panel stays in place.
                         refreshLayout.Enabled = false;
                         RunOnUiThread(() =>
                         {
@@ -261,6 +281,22 @@
         }
 
         /// <summary>
+        /// Retries the first load when one of the error panels is tapped. The panels are hidden at
+        /// once, so a second tap cannot start another load while this one runs.
+        /// </summary>
+        private void ErrorView_Click(object sender, EventArgs e)
+        {
+            poorConnectionError.Visibility = ViewStates.Gone;
+            serverErrorView.Visibility = ViewStates.Gone;
+            connectionError.Visibility = ViewStates.Gone;
+            progressLayout.Visibility = ViewStates.Visible;
+
+            // PopulateList checks the local blocks first, then the connection, and shows the
+            // matching panel again if the retry fails.
+            PopulateList();
+        }
+
+        /// <summary>
         /// Swipe refresh swallows errors: the list shows the blocks the adapter holds, the old ones
         /// when the download fails and the new ones when only the speakers fail.
         /// </summary>
